In MouseOptimizeState, wiring one mouse setting to its proxy table is spread over a table declaration, a separate setup method and a call in the static constructor. Miss one of those and everything still compiles, but the slot stays zero and a call through it takes the process down. Only the object slot says which signature it must be cast back to. Make each table complete where it is declared, with no separate setup step to forget, and state the cast rule for all five. Table names, element type, slot contents and the getters' results must stay as they are.

Each of the five tables starts life as `new nint[1]`, which is a single slot holding 0. The real address arrives later, when the static constructor calls a matching method such as `InitCurveProxy`, whose whole body is one assignment to slot 0. So one setting is described in three places besides its getter: the declaration, the Init method and the call in the constructor. The constructor also lists the calls in the reverse of the declaration order, which makes it harder to see at a glance that all five are there.

The cause of the fragility is that nothing ties those places together. Suppose someone adds a table and forgets the constructor call, or drops `InitCurveProxy()` from the list by accident. The compiler is content, because `CurveProxyTable` is a perfectly good array, but `CurveProxyTable[0]` is 0. Casting 0 to a function pointer and calling it is not an ordinary managed failure with a helpful message; it is a jump to address zero. For code whose only purpose is to hold valid addresses, that is the wrong way to fail.

The fix I want is to give each array its content in its own initializer. The element expression is the same cast that the Init methods use now, for example `(nint)(delegate*<MouseOptimizeState, int>)&GetSensitivity`, so the table, the signature and the target stand together. A table can then no longer exist half set up, and the five Init methods and the constructor have nothing left to do. Taking a method's address needs an unsafe context, which the Init methods get from their `unsafe` modifier; the same modifier on the field declaration covers its initializer.

I considered keeping the static constructor and moving the five assignments straight into it. That would get rid of the small methods, but the declaration and the assignment would still be separate and a forgotten slot would still be 0. I also considered typing the arrays as function pointers instead of `nint`, which would express the signature in the type. That alters what anyone indexing the tables receives, and the class is partial, so another part probably reads them as `nint`. Keeping `nint[]` and the same five names avoids that question altogether.

Because the slots stay untyped, the cast rule matters for all of them. At present only `InitObjectProxy` carries a remark that its slot must be cast back with exactly the signature it was stored with. The same is true of the bool, int and `MouseCurveProfile` slots. I will put one comment above the group that says so and points to the signature in each initializer. The opening comment of the file says the static constructor stores the addresses, which stops being true, so its wording has to follow.

Here is what that means in values. Take an instance whose `_sensitivity` is 7. Today `SensitivityProxyTable[0]` is 0 when the constructor starts, becomes the address of `GetSensitivity` on the third call, and a call through it then returns 7. Afterwards the array is created with that address already in it, and the same call returns 7. For a fresh instance with nothing assigned, the precision slot yields false both before and after, since `GetPrecisionEnabled` still simply returns `_precisionEnabled`.

One subtle difference is when the type initializes. With an explicit static constructor, the runtime initializes the type exactly at first use, meaning the first instance created or the first static member touched. With only field initializers it may do so at another moment, but always before the first read of a static field, so no reader can see an empty slot. The five initializers only take addresses, have no side effects and do not depend on one another, so their order is irrelevant too. It still has to be checked that no other static field of this class counts on the stricter timing.

Outside the class, the program has a call table elsewhere that stores its own getter taking a `MouseOptimizeState` and returning an int, and a view method that accepts a `MouseOptimizeState` parameter. Both depend on the type alone, which keeps its name and accessibility. The Init methods are private, so at most another part of the class could call them; a search for their names will settle that before I drop them.

A test should reach the five private tables by reflection and check that each has length 1 and a non-zero slot. It should then cast the four settings slots back to their stated signatures and call them on an instance with known field values, say true for precision and 7 for sensitivity, expecting exactly those back. Passing null through the precision slot should still throw NullReferenceException, as the comment on its getter promises.

@@ -1,69 +1,41 @@
 /*
  * Holds four private mouse settings: a precision flag, a curve profile, a sensitivity and a flag
- * named _hasSensitivity. Each is read by a static getter whose address the static constructor
- * stores in a one-slot nint table. Each getter takes the instance as an explicit argument, so a
+ * named _hasSensitivity. Each is read by a static getter whose address fills a one-slot nint
+ * table where that table is declared. Each getter takes the instance as an explicit argument, so a
  * call through its slot needs a non-null MouseOptimizeState.
  */
 namespace lanneren.Scripts.SystemOpt
 {
     public sealed partial class MouseOptimizeState
     {
-        private static readonly nint[] PrecisionProxyTable = new nint[1];
+        // The slots of these five tables are untyped, so each must be cast back with exactly the
+        // delegate* signature in its initializer before calling.
+        private static readonly unsafe nint[] PrecisionProxyTable =
+            { (nint)(delegate*<MouseOptimizeState, bool>)&GetPrecisionEnabled };
 
-        private static readonly nint[] CurveProxyTable = new nint[1];
+        private static readonly unsafe nint[] CurveProxyTable =
+            { (nint)(delegate*<MouseOptimizeState, MouseCurveProfile>)&GetCurveProfile };
 
-        private static readonly nint[] SensitivityProxyTable = new nint[1];
+        private static readonly unsafe nint[] SensitivityProxyTable =
+            { (nint)(delegate*<MouseOptimizeState, int>)&GetSensitivity };
 
-        private static readonly nint[] HasSensitivityProxyTable = new nint[1];
+        private static readonly unsafe nint[] HasSensitivityProxyTable =
+            { (nint)(delegate*<MouseOptimizeState, bool>)&GetHasSensitivity };
 
-        private static readonly nint[] ObjectProxyTable = new nint[1];
+        private static readonly unsafe nint[] ObjectProxyTable =
+            { (nint)(delegate*<object, void>)&NoOp };
 
         /// <summary>
         /// Reads the private field of the passed instance; a null argument throws
         /// NullReferenceException.
         /// </summary>
         private static bool GetPrecisionEnabled(MouseOptimizeState a) => a._precisionEnabled;
-        static MouseOptimizeState()
-        {
-            InitObjectProxy();
-            InitHasSensitivityProxy();
-            InitSensitivityProxy();
-            InitCurveProxy();
-            InitPrecisionProxy();
-        }
-
-        private static unsafe void InitPrecisionProxy()
-        {
-            PrecisionProxyTable[0] = (nint)(delegate*<MouseOptimizeState, bool>)&GetPrecisionEnabled;
-        }
 
         private static MouseCurveProfile GetCurveProfile(MouseOptimizeState a) => a._curveProfile;
 
-        private static unsafe void InitCurveProxy()
-        {
-            CurveProxyTable[0] = (nint)(delegate*<MouseOptimizeState, MouseCurveProfile>)&GetCurveProfile;
-        }
-
         private static int GetSensitivity(MouseOptimizeState a) => a._sensitivity;
 
-        private static unsafe void InitSensitivityProxy()
-        {
-            SensitivityProxyTable[0] = (nint)(delegate*<MouseOptimizeState, int>)&GetSensitivity;
-        }
-
         private static bool GetHasSensitivity(MouseOptimizeState a) => a._hasSensitivity;
-
-        private static unsafe void InitHasSensitivityProxy()
-        {
-            HasSensitivityProxyTable[0] = (nint)(delegate*<MouseOptimizeState, bool>)&GetHasSensitivity;
-        }
-
-        private static unsafe void InitObjectProxy()
-        {
-            // The slot is typed delegate*<object, void>, so it must be cast back with exactly that
-            // signature before calling.
-            ObjectProxyTable[0] = (nint)(delegate*<object, void>)&NoOp;
-        }
 
         /// <summary>
         /// Without an assignment, a new instance holds false, the default MouseCurveProfile, 0 and
